When the friends request comes back without an error but its body is empty or is JSON with no friends data in it, loading never ends: the object still counts as requesting and the global lock is not released. Such a reply should end loading just as a reported error does, so players are not stuck.

RequestCallback only knows two ways to end: a usable page, or a result whose Error is set. Between them lies a gap. If Error is empty and the parsed body has no "data" key, the inner if is skipped, there is no else, and the method returns. The cleanup in the error branch, which sets requesting and Global.locked to false and invokes "FriendsDataloadFinish", never runs. An empty body gets no further, since it goes to JsonMapper.ToObject unchecked and json.Keys is then read on whatever comes back. FriendsController branches on friendsData.requesting, so a flag stuck at true probably keeps it waiting and blocks a fresh fetch too.

Take a reply of {"success":true} with no error. Today the "data" test is false and nothing else happens, so requesting and Global.locked keep their values and no event is raised. With the change it logs an error, clears both flags and raises the event. A reply of [] is JSON but not an object, and reading Keys on it throws in LitJson; checking IsObject first sends it down the same failure path. A null or empty RawResult skips the parser and ends there as well. A reply of {"data":[]} still passes the test and is treated as a page, because an empty friend list is a legitimate answer.

I want one routine for failure instead of a second copy of the four cleanup statements, since a copy is how the two endings would drift apart again. Treating a page without data as the end of a successful load is the other option, but that would mark an incomplete fetch as finished. The error branch keeps its log text, its order and its event. Like that branch, the new ending does not itself hand a list to anyone; the event is the signal. Text that is not valid JSON at all still throws in the parser, and I leave that outside this fix.

Tests should feed an error-free result with an empty body, with [] and with an object lacking "data", and check each time that requesting and Global.locked are false and the event fires once. One more case should confirm that {"data":[]} still completes normally, and another that a set Error still logs that same text.

@@ -139,8 +139,9 @@
 
     void RequestCallback(IGraphResult result) {
         if (string.IsNullOrEmpty(result.Error)) {
-            JsonData json = JsonMapper.ToObject(result.RawResult);
-            if (json.Keys.Contains("data")) {
+            // An empty body or a non-object reply holds no page and must still end the fetch.
+            JsonData json = string.IsNullOrEmpty(result.RawResult) ? null : JsonMapper.ToObject(result.RawResult);
+            if (json != null && json.IsObject && json.Keys.Contains("data")) {
                 // Each page is kept in memory and also stored under its arrival index.
                 jsons.Add(result.RawResult);
                 PlayerPrefs.SetString(listPageKeyPrefix + paging, result.RawResult);
@@ -166,13 +167,22 @@
                     LoadDataFromLocal();
                     Debug.Log("[LoadComplete] Total Page:" + paging);
                 }
+            } else {
+                FailRequest("[FriendsData] Response without friends data");
             }
         } else {
-            Debug.LogError(result.Error);
-            requesting = false;
-            Global.locked = false;
-            EventCenter.Invoke("FriendsDataloadFinish");
-        }
+            FailRequest(result.Error);
+        }
+    }
+
+    /// <summary>
+    /// Ends a fetch that cannot complete: releases the lock and announces the end of loading.
+    /// </summary>
+    void FailRequest(string message) {
+        Debug.LogError(message);
+        requesting = false;
+        Global.locked = false;
+        EventCenter.Invoke("FriendsDataloadFinish");
     }
 
 
